The outro looks the same on every page. The view is told whether the page is the last one, but nothing in what it displays depends on that: the next label is made transparent and never comes back, the last label is never used, and nextLabelDelay has no effect.

Once the cover has slid away, players should see the last label on the last page and the next label on any other, held for hideDelay or nextLabelDelay respectively, then faded out with the rest. The non-animated outro should display the right label immediately. A view without one of these labels must still finish, and onDone must keep its timing.

The view already receives the information it needs and drops it. show takes isLast and hands it to showWithStars, but the closing part of that sequence is the same for both values: it calls onDone, waits hideDelay, and starts fading out doneLabel. The non-animated branch ignores isLast altogether and only calls onDone.

The leftovers point at what is intended. There are two delays with defaults of 1f, commented as applying when a page is not the last and when it is, yet the wait reads only hideDelay. nextLabel is set to alpha 0 near the start of the sequence, and neither the hold nor the fade-out after it raises that alpha again. So I treat this as finishing a feature whose settings exist, using nextLabel, lastLabel and the two delays, with no new inspector field.

Take a page that is not the last, with nextLabelDelay set to 2.5 and hideDelay left at 1. At present the cover leaves, onDone fires, the view waits 1 second and the done label starts to fade; the next label stays transparent and the 2.5 counts for nothing. Afterwards the next label fades in as the cover finishes, the hold lasts 2.5 seconds, and the next label and done label fade out together. With isLast true and the same values, the hold stays 1 second, but the last label is up during it.

With both delays at their defaults the total length of the outro does not change, because either choice gives 1 second. Where a scene stores a different nextLabelDelay, pages before the last do change their pace. That is the wanted result, since the field is documented for exactly that case, but whoever tuned those scenes should probably look at the values once. I also make the two field comments say that these are holds before hiding, because the name nextLabelDelay could be read as a wait before the label appears.

For hiding the labels I prefer deactivating them to setting alpha 0. The display parent has its own fade, and if the labels sit under it and that fade reaches its children, a label hidden only by alpha could be brought up early. An inactive object cannot show whatever the alpha helpers do. Both labels are switched off at the start of a run, so a label left active by an earlier page does not linger beside the new one. When a label is brought up I activate it first and set its alpha afterwards in the same call, in case the alpha helper skips inactive objects.

The order around onDone needs care. The callback belongs to the caller; GameControllerColorSwitch, for one, calls show(true, isLast, ...) with a callback of its own, and such a callback may well switch the view off. Unity refuses to start a coroutine on an inactive object, so starting the label fade after onDone could log an error that does not occur now. I therefore bring the label up just before onDone. No yield stands between the two, so the callback still fires straight after the coverTime wait, and if it deactivates the view the sequence stops at the hold as it does today.

A short hold is the other trap. The usual fade is 0.3 seconds, and if the hold were 0.2 a full-length fade-in would still be running when the fade-out starts, with both writing the same alpha. I limit the fade-in to half the hold: 0.2 gives 0.1 seconds of fading, and the default of 1 keeps the full 0.3 because half of it is 0.5. A hold of zero gives a fade time of zero, and there I set the alpha to 1 directly and do not start a fade of no length. Stretching the hold to fit the fade would be simpler, but it would lengthen outros that someone deliberately made brisk.

A label might also be unset. The view is created from code in EndGameViews as well, and I would have to check whether that setup fills in lastLabel. An exception at this point would keep onDone from running and probably leave the game stuck on the outro, which is far worse than a missing caption. So a label that is not set is skipped when hiding, showing and fading out, while the hold and the callback go ahead unchanged.

In the non-animated branch the display stays up, so the label matters there too. It gets the same reset, then the matching label at full alpha with no fade, then onDone if there is one. Sharing the selection and the showing between both branches keeps them from disagreeing about which label belongs to which page.

On the way out I fade the page label together with doneLabel but leave its scale alone. The shrink applied to doneLabel needs a matching scale reset at the start, and a second one adds little. What I cannot settle from code is the layout: done label and page label are now up at the same time, so their positions in the scene need a look to be sure they do not overlap.

A play-mode test should pin down which label is active after the cover for each value of isLast, that the other is inactive, and that unequal delays give the matching hold. It should also run a last page straight after a page that is not the last, run the sequence with lastLabel unset and expect onDone exactly once, and call show with animated false and expect the right label fully opaque by the time onDone runs.

@@ -1,8 +1,10 @@
 /*
  * Overlay played during a game-mode outro. Awake hides it. show activates the display and either
  * runs the animated sequence or calls onDone at once. The sequence scales the view in, shows the
- * star and a cover, and slides the cover off to the right. It then calls onDone, waits hideDelay,
- * fades out the done label and the display, and deactivates the object.
+ * star and a cover, and slides the cover off to the right. It then brings up the page label
+ * (lastLabel on the last page, nextLabel on any other) and calls onDone. After holding for
+ * hideDelay or nextLabelDelay respectively, it fades out the labels and the display, and
+ * deactivates the object. Without animation the page label is put up at once.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
     public float            hideTime = 0.4f;
     public Anim.Modes       hideMode = Anim.Modes.EaseIn;
     
-    public float            nextLabelDelay = 1f;    // if a page is not the last
-    public float            hideDelay = 1f;         // if a page is the last
+    public float            nextLabelDelay = 1f;    // hold before hiding, if a page is not the last
+    public float            hideDelay = 1f;         // hold before hiding, if a page is the last
 
     public float            starTime = 0.5f;
     public Anim.Modes       starMode = Anim.Modes.Spring;
@@ -46,12 +48,16 @@
     public void show(bool animated, bool isLast, Action onDone){
         displayParent.Activate();
 
-        // Without animation, onDone runs immediately and the display stays up.
+        // Without animation, the page label appears and onDone runs immediately, and the display
+        // stays up.
         if(animated){
             StartCoroutine(showWithStars(isLast, onDone));
         }
-        else if(onDone != null){
-            onDone();
+        else{
+            hidePageLabels();
+            showPageLabel(getPageLabel(isLast), 0f);
+            
+            if(onDone != null) onDone();
         }
     }
     
@@ -61,7 +67,7 @@
         // Alpha, cover position and label scale are reset because a previous run faded and shrank
         // them.
         doneLabel.setAlpha(1f);
-        nextLabel.setAlpha(0f);
+        hidePageLabels();
         
         coverParent.gameObject.Deactivate();
         
@@ -82,12 +88,20 @@
         StartCoroutine(Anim.localMove(coverParent, Vector3.zero, Vector3.right * Screen.width, coverTime, 0f, coverMode));
         yield return new WaitForSeconds(coverTime);
         
+        var pageLabel = getPageLabel(isLast);
+        var holdTime = isLast ? hideDelay : nextLabelDelay;
+        
+        // The fade-in takes at most half the hold, so it never runs into the fade-out below. It
+        // starts before onDone, which may deactivate the view and so rule out new coroutines.
+        showPageLabel(pageLabel, Mathf.Min(fadeTime, holdTime * 0.5f));
+        
         // onDone fires once the cover is off screen, before the view has faded away.
         if(onDone != null) onDone();
         
-        yield return new WaitForSeconds(hideDelay);
+        yield return new WaitForSeconds(holdTime);
         
         StartCoroutine(Anim.fadeOut(doneLabel, fadeTime, 0f, Anim.Modes.EaseInOut));
+        if(pageLabel != null) StartCoroutine(Anim.fadeOut(pageLabel, fadeTime, 0f, Anim.Modes.EaseInOut));
         StartCoroutine(Anim.scale(doneLabel.transform, 1f, 0f, showTime, 0f, showMode));
         
         // With the defaults, 0.4 − 0.3 gives a 0.1 s delay, so the display fade ends hideTime
@@ -97,6 +111,31 @@
         StartCoroutine(Anim.fadeOut(displayParent, fadeTime, fadeDelay, Anim.Modes.EaseInOut, ()=>{ gameObject.Deactivate(); }));
     }
     
+    private GameObject getPageLabel(bool isLast){
+        return isLast ? lastLabel : nextLabel;
+    }
+    
+    private void hidePageLabels(){
+        if(nextLabel != null) nextLabel.Deactivate();
+        if(lastLabel != null) lastLabel.Deactivate();
+    }
+    
+    // Brings a page label up over the given time, or at once if that is zero. A label that is not
+    // set is skipped, so the outro still runs to its end.
+    private void showPageLabel(GameObject label, float time){
+        if(label == null) return;
+        
+        label.Activate();
+        
+        if(time > 0f){
+            label.setAlpha(0f);
+            StartCoroutine(Anim.fadeIn(label, time, 0f, Anim.Modes.EaseInOut));
+        }
+        else{
+            label.setAlpha(1f);
+        }
+    }
+    
     public void hide(){
         gameObject.Hide();
     }
